The "Change" action refuses to run when the old and new code are the same, but it compares the two values exactly as typed. Entering "ab1" and "AB1" gets past that check, although both are upper-cased later, so a change from AB1 to AB1 is logged, executed and reported as done. Codes that differ only by surrounding spaces also get through. Such pairs should get the existing "Please specify different old/new code !" reply, with nothing logged or executed. Surrounding spaces should not reach the log entry or the change itself either.

The check for identical codes and the work it protects do not look at the same values. The check compares nc["oldCode"] with nc["newCode"] using ==, which in C# is an exact, case-sensitive comparison. ChangeCode then applies ToUpper to both arguments before it passes them to Usp_Co_LogChangeCode and again before it passes them to UspChangeCode. Two inputs that differ only in case are therefore different to the check and identical to the stored procedures.

Take oldCode "ab1" and newCode "AB1". Under the present lines the comparison is false, so the request goes on to ChangeCode. The start entry receives AB1 for both codes, UspChangeCode receives AB1 for both @OldCode and @NewCode, and if neither call throws, the client reads "S~Done". What the procedure does with two equal codes still has to be checked, but the page clearly means to refuse that case. With the new lines both values become AB1 before the comparison, the client gets "F~Please specify different old/new code !", and neither procedure is called.

Spaces open the same gap. With "AB1" and "AB1 " the present comparison is also false, and the trailing space goes through to both procedures, because ToUpper does not remove it. SQL comparisons commonly ignore trailing spaces, so this is probably another change of a code to itself. A leading space does different harm: " AB1" with the new code "ab2" is sent as " AB1", which probably matches no stored code, yet the reply can still be "S~Done". With the new lines the procedures receive AB1 and AB2.

The narrowest fix is to make the comparison case-insensitive and leave everything else alone. That closes the first example but keeps two separate ideas of what a code is, one in the check and one in ChangeCode, and that split is the actual cause. I prefer to bring each code into its final form once, compare those forms, and hand the same two strings to ChangeCode. What is checked is then exactly what is logged and executed. A small private method, NormalizeCode, holds the rule, so the old and the new code cannot be treated differently.

Once ChangeCode receives codes in their final form, its four ToUpper calls are redundant, and I remove them so that the rule lives in one place. ChangeCode is private, so this does not affect other classes, but its summary has to say that it expects normalized codes. I keep ToUpper rather than switching to ToUpperInvariant, because under some cultures the two give different results, and codes that are accepted today should keep the same upper-case form.

The normalization belongs after the guard that replies "F~Please specify old/new code !", not before it. That guard reads the request values itself, and leaving it first and unchanged means that an empty or absent code is treated as it is today. NormalizeCode needs no null handling of its own for the same reason. None of the reply texts change.

One consequence needs to be stated openly. A code stored with a leading space can no longer be addressed through this action, because the space is removed before the procedures see it. I accept that, since a space at the edge of a typed or pasted code is far more likely to be an accident than part of the code, and keeping it would leave the second gap open. Spaces inside a code are untouched, so "AB 1" and "AB1" remain different codes.

A test should pin down that "ab1" with "AB1", and "AB1" with "AB1 ", both return the "different old/new code" reply and create no log entry. It should also show that " ab1" with "ab2 " reaches both procedures as AB1 and AB2. Finally, an ordinary pair such as "AB1" and "AB2" should pass the same values as before and still reply "S~Done" when the procedures succeed.

@@ -134,7 +134,11 @@
                     this.SendAjaxResponse("F~Please specify old/new code !");
                     return;
                 }
-                if (nc["oldCode"] == nc["newCode"])
+                // The codes are compared in the form in which they are logged and changed, so a
+                // pair that differs only in case or surrounding spaces counts as the same code.
+                string oldCode = NormalizeCode(nc["oldCode"]);
+                string newCode = NormalizeCode(nc["newCode"]);
+                if (oldCode == newCode)
                 {
                     this.SendAjaxResponse("F~Please specify different old/new code !");
                     return;
@@ -161,7 +165,7 @@
                             this.IsOnLine = true;
                         else this.IsOnLine = false;  
                     }
-                    this.ChangeCode(nc["oldCode"], nc["newCode"]);
+                    this.ChangeCode(oldCode, newCode);
                     response = "S~Done";
                 }
                 catch (Exception ex)
@@ -265,10 +269,21 @@
     }
 
     /// <summary>
-    /// Writes a start entry (QryType 1) and reads back its ID, runs UspChangeCode with both codes
-    /// in upper case, and always closes that entry (QryType 2) with IsDone and ErrorReason. On
-    /// failure IsDone is 0 and the error text is stored before the exception goes on to Page_Load's
-    /// "F~" reply.
+    /// Brings a code from the request into the form used for the comparison, the log entry and
+    /// UspChangeCode: no surrounding spaces, and upper case. Spaces inside the code are kept.
+    /// Example: " ab 1 " becomes "AB 1".
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return code.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Writes a start entry (QryType 1) and reads back its ID, runs UspChangeCode with both codes,
+    /// and always closes that entry (QryType 2) with IsDone and ErrorReason. On failure IsDone is 0
+    /// and the error text is stored before the exception goes on to Page_Load's "F~" reply.
+    /// Both codes must already have passed through NormalizeCode; they are logged and changed
+    /// exactly as given.
     /// </summary>
     private void ChangeCode(string oldCode, string newCode)
     {
@@ -281,15 +296,15 @@
         string id = ((DataSet)gf.ExecuteSP(GF.RetType.ExecuteDataset, "Usp_Co_LogChangeCode",
                         "@QryType~@UserId~@OldCode~@NewCode",
                             DbType.Int16, 1, 0,DbType.Int16,UserId, 0, 
-                            DbType.String, oldCode.ToUpper(), 0,
-                            DbType.String, newCode.ToUpper(), 0)).Tables[0].Rows[0]["ID"].ToString()
+                            DbType.String, oldCode, 0,
+                            DbType.String, newCode, 0)).Tables[0].Rows[0]["ID"].ToString()
                             ;
         try
         {
             effectedRows += (int)(gf.ExecuteSP(GF.RetType.ExecuteNonQry, "UspChangeCode",
                     "@OldCode~@NewCode~@IsOnLine~@MasterDatabaseName~@IsTempl",
-                    DbType.String, oldCode.ToUpper(), 0,
-                    DbType.String, newCode.ToUpper(), 0,
+                    DbType.String, oldCode, 0,
+                    DbType.String, newCode, 0,
                     DbType.Single, this.IsOnLine, 0,
                     DbType.String, masterDBName, 0,
                     DbType.Boolean, CalriMex.CoSettings.IsTMPLApplicable, 0)
